The call log can raise an event to update the missed-call badge, but it only ever raises it with zero, when the whole history is cleared. A missed call that comes in never moves the badge, so the user has no sign that calls were missed. Wanted: the badge counts the missed calls logged since the user last looked at them. It should go up as each one arrives and fall as they are looked at, whether by opening the missed list or an entry's card. The form needs a public call, MarkMissedCallsSeen, for when the user turns to the log, and the current count should be readable.

Today `UpdateBadgeEvent` is raised in exactly one place, `ClearAllLogHistory`, and always with 0. `AddLog` writes the row to CallLog, inserts the entry at the head of `m_logs` and calls `ShowLogs`, whatever the mode. A `PhoneLogMode.MISSED` entry is therefore drawn in red, but nothing tells the form that a missed call has arrived. The delegate is `UpdateBadge(int missedCount)`, so the form is probably built to show a number. It just never receives one other than zero.

The view needs to know which missed calls the user has not yet looked at. A plain counter would be enough to raise the event. I would rather keep the ids of the unseen missed entries in a `HashSet<int>`, because that lets a single entry stop being unseen when its card is opened. A counter cannot tell whether the entry being opened is one of the unseen ones. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The field is `m_unseenMissed`, and its `Count` is the number the badge shows.

I am not storing the unseen state in the database. The CallLog table has ID, CallerName, PhoneNumber, CallTime and LogType. Adding a column would change a stored format that existing data depends on. The constructor that reads those rows back therefore leaves the set empty, and the badge starts at zero after a restart. That matches what the badge shows today on startup, so nothing a user sees gets worse. Missed calls seen before the restart simply do not come back as unseen.

`AddLog` already knows the new row's id, since it reads `MAX(ID)` straight after the insert. After the entry goes into `m_logs`, a missed mode adds that id to the set and raises the badge. `IN` and `OUT` entries do not touch it. I raise the event before `ShowLogs`, which does not depend on the set, so the order between them is free.

Raising the event happens in three places, so I put it in one small private helper, `RaiseBadge`. It checks `UpdateBadgeEvent` for null and passes `m_unseenMissed.Count`. `ClearAllLogHistory` now clears the set alongside `m_logs` and calls the helper. Because the set is empty by then, the form still gets exactly one call with 0, as before. The test that clears the history sees no difference.

For marking things as seen there are two natural moments the view can detect by itself, and one it cannot. The first is choosing the missed list: `ChangeModeTo(PhoneLogMode.MISSED)` puts every missed entry on screen, so none is left unseen. I clear the set before `ShowLogs` runs. The second is opening an entry's card: `ShowLogEditView` receives the `PhoneLogData`, and removing its id from the set marks that one call as seen. `HashSet.Remove` returns whether the id was there, so the badge is raised only when the count actually changed. Opening the card of an old or outgoing call stays silent.

The moment the view cannot detect is the user switching to the call log tab while it shows all entries. That choice belongs to the form, so I add a public `MarkMissedCallsSeen`. It empties the set and raises the badge, but only if the set was not already empty. `ChangeModeTo` uses it too, so that switching back and forth between modes does not flood the form with repeated zeros. I also add a read-only `MissedBadgeCount` property. It lets the form show the right number when it first builds the badge, and lets tests check the count without subscribing to the event.

I considered resetting on `ChangeModeTo(PhoneLogMode.ALL)` as well. The ALL list also shows missed calls. But ALL is the default mode, and it is probably the mode the form is in whenever the tab is closed. A missed call that arrives while the form sits in ALL would then never count if ALL also cleared the set. Leaving ALL to the form's explicit call avoids that. The same reasoning covers a missed call that arrives while the mode is already MISSED: it still counts, because the list being set to missed does not mean the user is looking at it.

Removing an entry goes through `RemoveLogEntry`, which only runs from a card's `RemoveLogEvent`. Every card is opened through `ShowLogEditView`, and that call already drops the entry's id from the set. So by the time an entry can be removed, it is no longer unseen, and `RemoveLogEntry` needs no change. `UpdateCallLogInfoBy` only renames entries and does not touch their mode or id, so it leaves the set alone.

Here is an example. Start from an empty history with a handler counting calls to `UpdateBadgeEvent`. Today, `AddIncomingLog("", "5551234", true)`, then `AddIncomingLog("Ann Lee", "5559876", true)`, then `AddIncomingLog("Ann Lee", "5559876", false)` raise nothing at all. With the change, the first two raise the badge with 1 and then 2, and the answered call raises nothing. A following `ChangeModeTo(PhoneLogMode.MISSED)` raises 0 and leaves `MissedBadgeCount` at 0. A second `ChangeModeTo(PhoneLogMode.MISSED)` raises nothing, because the set is already empty.

In a second example, the user opens the card of the newer missed call through `ShowLogEditView((PhoneLogData)log.Items[1])` instead of switching mode. The badge drops from 2 to 1. Opening the same card again raises nothing. `ClearAllLogHistory` at any point raises 0, exactly as it does today. Existing callers that only add logs, search, change to IN or ALL, or open a card at index 1 after a missed call still compile and get the same lists and counts back. They may now receive badge events they did not get before, which is the point of the change.

A test should pin down several things. Missed calls raise increasing counts and answered or outgoing calls raise none. `MissedBadgeCount` follows the events. Switching to the missed mode and calling `MarkMissedCallsSeen` each bring it to zero once, without repeating. Opening a card lowers it by one only for an unseen missed entry. A view built again from the same table starts at zero. `ClearAllLogHistory` still raises a single 0.

@@ -48,6 +48,8 @@
         private PhoneLogMode m_mode = PhoneLogMode.ALL;
         private string m_keyword = string.Empty;
         private LogEditView m_logEditView;
+        // The ids of the missed calls logged since the user last looked at them; the badge shows how many.
+        private readonly HashSet<int> m_unseenMissed = new HashSet<int>();
 
         #endregion
 
@@ -62,6 +64,14 @@
         }
 
         public int RowHeight { get; set; }
+
+        /// <summary>
+        /// How many missed calls have been logged since the user last looked at them.
+        /// </summary>
+        public int MissedBadgeCount
+        {
+            get { return m_unseenMissed.Count; }
+        }
 
         #region Log
 
@@ -107,6 +117,11 @@
         public void ChangeModeTo(PhoneLogMode mode)
         {
             m_mode = mode;
+            // The missed calls are all in view now, so none is left unseen.
+            if (mode == PhoneLogMode.MISSED)
+            {
+                MarkMissedCallsSeen();
+            }
             ShowLogs();
         }
 
@@ -124,10 +139,29 @@
         {
             MDBController.Execute("DELETE FROM CallLog");
             m_logs.Clear();
+            m_unseenMissed.Clear();
             ShowLogs();
+            RaiseBadge();
+        }
+
+        /// <summary>
+        /// Marks every missed call as seen, so the badge drops to zero; for the form to call when the
+        /// user turns to the call log.
+        /// </summary>
+        public void MarkMissedCallsSeen()
+        {
+            if (m_unseenMissed.Count > 0)
+            {
+                m_unseenMissed.Clear();
+                RaiseBadge();
+            }
+        }
+
+        private void RaiseBadge()
+        {
             if (UpdateBadgeEvent != null)
             {
-                UpdateBadgeEvent(0);
+                UpdateBadgeEvent(m_unseenMissed.Count);
             }
         }
 
@@ -159,6 +193,11 @@
                 callerName, phoneNumber, callTime, (int)mode);
             int id = Convert.ToInt32(MDBController.Query("SELECT MAX(ID) FROM CallLog").Rows[0][0]);
             m_logs.Insert(0, new PhoneLogData(id, callerName, phoneNumber, callTime, mode));
+            if (mode == PhoneLogMode.MISSED)
+            {
+                m_unseenMissed.Add(id);
+                RaiseBadge();
+            }
             ShowLogs();
         }
 
@@ -208,6 +247,11 @@
             if (m_logEditView != null)
             {
                 m_logEditView.Dispose();
+            }
+            // Opening a missed call's card is looking at it.
+            if (m_unseenMissed.Remove(log.Id))
+            {
+                RaiseBadge();
             }
             m_logEditView = new LogEditView(log.DisplayName, log.PhoneNumber, log.DisplayTime, log);
             m_logEditView.OnUpdate += LogEditView_OnUpdate;
